When reference gains are looked up for an experiment, a dye that was never measured can silently take the gain of a different dye on its channel. It is not listed as not measured, and nothing says its gain came from elsewhere, so an estimate looks the same as a calibrated value. Callers should be able to find out which dyes are in this position and, for each, the channel, the dye whose gain was used and the gain itself. Existing calls must keep compiling and return the same gains and the same not-measured list.

The lookup picks one gain per channel. For the dyes in use on a channel it first takes the stored entries with the same dye name, and if there are none it takes any stored entry with the same channel number. Only when both searches come up empty do the channel's dyes go into notMeasuredDyes2. In every other case the channel gets the lowest gain among the matches and nothing else is recorded.

That leaves two ways for a dye to run on a gain that was never measured for it. One is the channel fallback, where none of the channel's dyes has a stored entry. The other is quieter: two dyes share a channel, one has a stored entry and the other does not. The name match is then not empty, the fallback is never reached, and the second dye simply takes the first one's gain. In both cases the out list is silent about it.

Take a store holding A with gain 12 on channel 2, and an experiment using A and B, both on channel 2. Today result[1] is 12 and neither dye is reported. With the new lines result[1] is still 12 and the not-measured list is still without B, but there is also one entry saying that B on channel 2 uses 12 from A.

For the fallback, take a store with A at 12 and C at 9, both on channel 2, and an experiment whose only dye on that channel is D. Today result[1] becomes 9 and D is not mentioned. Afterwards result[1] is still 9, and the entry for D names C as the source with gain 9. Naming C matters, because C is the dye somebody would compare with D when deciding whether the estimate is good enough.

The cheapest fix would be to add these dyes to the not-measured list. I don't want that. The three-argument lookup is called when an experiment is edited and from the gain helper, and those callers probably treat the list as the dyes left on a default gain. Putting dyes with a usable gain in there would change what they get. It would also mix two situations: no gain at all, and a gain taken from a neighbour.

So I keep the three-argument method with its signature and let it forward to a four-argument overload that has a second out parameter, borrowedGains. Forwarding keeps a single copy of the selection rules, so the two forms cannot drift apart. Each item is a small BorrowedReferenceGain with the dye name, channel, source dye name and gain. A plain list of dye names would have been shorter, but it would leave the caller to work out where the value came from, and that knowledge exists only at the point where the gain is picked.

To name the source I need the entry and not just its value, so Min gives way to ordering by Gain and taking the first. The value is the same lowest gain. OrderBy is stable, so if two entries tie, the one that comes first in the matches is named, which makes the report repeatable. The matches cannot be empty at that point, because the empty case has already hit continue, so First is safe there.

One test covers both kinds of borrowing: the channel's dyes that have no entry by name among the matches. After a name match this leaves exactly the dyes without their own stored entry. After the fallback it leaves all of them, since the fallback runs only when no name matched. If every dye on a channel is measured, nothing is added, even though the lowest gain may belong to only one of them. I leave that out on purpose: each of those dyes has a measurement of its own, and taking the lowest is the existing rule for sharing a channel.

The early returns also need care, because an out parameter must be set on every path. I create the list first and assign it to borrowedGains before anything else happens, then fill that same list during the channel loop. An early return therefore hands back an empty list, which is right: no gain was picked, so none was borrowed. The comment there about every dye being reported as not measured stays true.

Tests should pin down the two examples above, a channel with all dyes measured giving no entry, a channel with no match at all appearing only in the not-measured list, and a missing store giving an empty borrowed list. A comparison of both overloads on the same input should show equal gains and equal not-measured dyes. Showing the borrowed dyes to the user is a separate step for the callers, which need no change for this.

@@ -2,7 +2,8 @@
  * Works out a gain for each detection channel from reference gains measured earlier and stored per
  * serial number, and records new reference gains from a calibration run. Save gathers one gain per
  * dye from the experiment and merges it into the stored set. GetReferenceGains reads that set back
- * for a new experiment's dyes.
+ * for a new experiment's dyes, and can also list the dyes that have no stored gain of their own and
+ * run on the gain of another dye.
  */
 using Qualero.LineGene.Commons.Log;
 using Qualero.LineGene.Models;
@@ -16,6 +17,18 @@
     {
         public static byte[] GetReferenceGains(Experiment exper, string serialNo, out IEnumerable<string> notMeasuredDyes)
         {
+            IEnumerable<BorrowedReferenceGain> borrowedGains;
+            return GetReferenceGains(exper, serialNo, out notMeasuredDyes, out borrowedGains);
+        }
+
+        // Same lookup, but also reports each dye that has no stored gain of its own and whose
+        // channel uses the gain of another dye. Such dyes are not part of notMeasuredDyes.
+        public static byte[] GetReferenceGains(Experiment exper, string serialNo, out IEnumerable<string> notMeasuredDyes, out IEnumerable<BorrowedReferenceGain> borrowedGains)
+        {
+            // Filled channel by channel below, so it is empty if any early return happens.
+            var borrowed = new List<BorrowedReferenceGain>();
+            borrowedGains = borrowed;
+
             var dyenames = exper.Detectors.SelectMany(x => x.Assays).Select(x => x.DyeName).Distinct();
             // If any early return happens, every dye used by the detectors is reported as not
             // measured.
@@ -51,7 +64,8 @@
                 if (channelDyeNames.Length == 0) continue;
                 var refGainChannelDyeNames = refGain.Where(x => channelDyeNames.Any(y => y == x.DyeName)).ToArray();
                 // Stored gains are matched by dye name first. If none match, any stored gain
-                // measured on the same channel is used.
+                // measured on the same channel is used, and the channel's dyes are reported as
+                // borrowing it.
                 if (refGainChannelDyeNames.Length == 0) refGainChannelDyeNames = refGain.Where(x => x.Channel == iChannel + 1).ToArray();
                 if (refGainChannelDyeNames.Length == 0)
                 {
@@ -61,7 +75,21 @@
                     continue;
                 }
                 // When several stored gains match, the lowest is used. Example: 12 and 9 give 9.
-                result[iChannel] = refGainChannelDyeNames.Min(x => x.Gain);
+                // On a tie the first match counts as the source.
+                var source = refGainChannelDyeNames.OrderBy(x => x.Gain).First();
+                result[iChannel] = source.Gain;
+                // A dye without a match by name runs on a gain measured for another dye. This also
+                // happens when only some of the dyes sharing the channel were measured.
+                foreach (var dyeName in channelDyeNames.Where(x => !refGainChannelDyeNames.Any(y => y.DyeName == x)))
+                {
+                    borrowed.Add(new BorrowedReferenceGain()
+                    {
+                        DyeName = dyeName,
+                        Channel = iChannel + 1,
+                        SourceDyeName = source.DyeName,
+                        Gain = source.Gain
+                    });
+                }
             }
 
             notMeasuredDyes = notMeasuredDyes2;
@@ -129,4 +157,20 @@
             modelFile2Ref.Save(model, properties);
         }
     }
+
+    // Describes a dye that has no stored reference gain and uses the gain of another dye instead.
+    public class BorrowedReferenceGain
+    {
+        // The experiment's dye that has no stored gain of its own.
+        public string DyeName { get; set; }
+
+        // The 1-based channel of that dye in the experiment.
+        public int Channel { get; set; }
+
+        // The measured dye whose stored gain is used.
+        public string SourceDyeName { get; set; }
+
+        // The gain taken from the source dye.
+        public byte Gain { get; set; }
+    }
 }
